The liquid tests leave several behaviours unpinned. SideIndex is only checked on a single quad, so links between neighbouring quads and the shape of a full wall are never tested. Drops are only checked against the wall's plane, never against its edges. HitRdmSet is only called with one triangle, and the number of drops it places is never checked. Nothing covers an area that misses the wall. Liquid2 drops are shown to follow the bone only on z.

Please extend the suite to cover these cases so that regressions in neighbour lookup, placement or skinning show up as failures.

The suite builds a sloping skinned wall and checks the liquid scripts against it. Reading it for gaps, the first is in SideIndex. The only test uses a 1x1 wall, which gives two triangles joined by a single diagonal. That table, {-1, 1, -1, -1, -1, 0}, cannot tell whether SideIndex links triangles across the boundary between quads. It also cannot tell whether an implementation hard-codes "the other triangle of my quad". Every step the drop takes from one quad into another depends on those cross-quad links.

I can work out a table by hand that does exercise it. Take a 2x1 wall, which has three vertices per row. The triangles are (0,1,3), (1,4,3), (1,2,4) and (2,5,4). Triangle 0 shares 1-3 with triangle 1. Triangle 1 shares 1-4 with triangle 2 and 3-1 with triangle 0, and its 4-3 edge lies on the bottom rim. Triangle 2 shares 2-4 with triangle 3 and 4-1 with triangle 1. Triangle 3 has only 4-2 inside the wall. That gives {-1,1,-1, 2,-1,0, -1,3,1, -1,-1,2}, where the middle entries 2 and 1 are the cross-quad link. The existing 1x1 expectation follows the same convention, one entry per edge in winding order, so this exact table is a fair test.

For the full 4x6 wall, an exact table of 144 entries would be unreadable. There I will check properties instead. Every neighbour named must name the triangle back. No triangle may name itself. The number of -1 entries must equal the rim length, 4 + 6 + 4 + 6 = 20. The total length must be 48 triangles times three, which is 144. A small helper does the mutual check. It takes the table as IEnumerable<int> and copies it to an array, so it works whatever collection type sideIndex is. The existing tests only use it through LINQ and Assert.Equal, so they say nothing about its concrete type.

The second gap is extent. OnWall only asserts z + 0.3y ≈ 0. A drop that slides past the left or right edge, or below row six, stays on that infinite plane and passes. I am adding an OnExtent helper that keeps x in [0, cols] and y in [-rows, 0]. It uses the same thousandth of slack as OnWall's three-decimal check, so a drop resting exactly on the rim still passes. It can only be used before a test moves the bone or the wall, because those tests shift x by 10 on purpose. I therefore place the calls before the moves.

In the managed-drop test I also want a stronger statement about direction. The placed-drop test already asserts that sliding straight down the slope keeps x. The managed drop starts somewhere on a wall whose downhill direction is (0, -1, 0.3). Between start and the later position, before the bone moves, its x should therefore stay put to three decimals. Today only y is checked, so a drop drifting sideways across triangles would go unnoticed. This holds even if the drop crosses into other triangles, because every face shares the same plane and therefore the same downhill direction.

In the crossing test, the 40-step loop only records idxNo changes. Adding OnWall and OnExtent inside the loop means that every intermediate position is checked, not just the final one. A drop that briefly overshoots the shared edge before being reassigned a triangle would now fail. The final y of -6 is still asserted at precision 0 as before.

The third gap is HitRdmSet. It is only called in the placed-drop test, with the single triangle 1 and a value of 8, and the test never asserts how many drops appear or which triangle they land on. The area test shows the pattern: a value of 4 plus the manager's own drop makes 5. So value is probably the number of drops per hit, not per listed triangle. I will pin that down in two ways. In the placed-drop test, I assert that the Skip(1) list has eight entries. I also assert that every entry has idxNo 3, since triangle 1's first index in the list is 3. A new test sends HitRdmSet with triangles 3, 17 and 40 on the 4x6 wall, with a value of 6. It expects six drops, each with idxNo / 3 in that list, on the plane and within the extent, and each sharing the manager's private av array. That last check mirrors the managed-drop test's Assert.Same. It matters because a drop holding a stale copy would stop following the bone.

A check on a list of several triangles catches the case where the random pick only ever uses the first element, or indexes past the end. The earlier single-element list cannot catch either. Triangle 40 lies near the bottom of a 48-triangle wall, which also exercises idxNo values well above zero.

The placed-drop test never asserts the plane for any drop; the inside filter only bounds the starting x and y. After the step, I add OnWall over every drop, including those on the edges of triangle 1 that the strict-inside filter leaves out. Those edge drops are the ones most likely to fall off the face.

The fourth gap is Liquid_area when nothing is in range. The area test shows that a 1.4-by-1 area at (1,-1) selects triangles 1 and 10. Working it through, their centroids, (0.667,-0.667) and (1.333,-1.333), fall in that box, but so do those of triangles 3 and 8, (1.667,-0.667) and (0.333,-1.333). Triangles 2 and 9 also touch (1,-1), but their centroids lie outside. An area at (20, 20, 0) with unit scale is far from every triangle under any reasonable rule, so areaIndex must be empty. The existing Area2 case shows that a Liquid_area works without LiquidManageObj, so the new test can leave it unset and only step once. I am not sending OnTriggerEnter there, because what an empty area should do on a hit is not settled by anything in the file.

The last gap is Liquid2's skinning. It moves the bone on z only, and z is also the axis the slope itself moves drops along. A Liquid2 that tracked the plane but ignored the bone's x would still pass. I add a second move to (10, 0, 5) after the z check and assert that each drop's x grows by exactly 10 to three decimals. The reasoning matches the managed-drop test's comment. BoneWeight's bone indices all default to 0, so weight0 = 0.6 and the two 0.2 influences all name the same bone and the full shift applies. Sliding straight down adds nothing on x. Before the bone moves, I also run OnExtent over the drops after their six sliding steps.

I considered adding a bottomEdgeFirst variant of the neighbour table. With that flag, the two triangles of a quad are wound in opposite directions: (0,1,2) against (2,3,1) for one quad. The shared edge then appears as 1-2 in both. Whether SideIndex should match a same-direction edge is a design question that the placed-drop test deliberately sidesteps, so I am leaving it alone rather than guessing.

Finally, the header comment lists what the suite covers. It should also mention HitRdmSet placement and the wall's extent, so that it stays accurate. No existing assertion is loosened. The Skip(1) convention, the 0.05 s steps and the precisions already in use all stay as they are.

@@ -2,8 +2,9 @@
  * Tests the liquid scripts on a generated sloping wall mesh skinned to one bone: SideIndex's
  * edge-neighbour table, Liquid_area's triangle selection, and drops from Liquid_Manager and
  * Liquid2 that stay on the wall's plane, slide downward, cross into neighbouring triangles and
- * follow the bone. Each test builds the wall, points a spawner at it through MeshObj, then checks
- * positions after fixed 0.05 s steps.
+ * follow the bone, and HitRdmSet's placement on the triangles it is given. Each test builds the
+ * wall, points a spawner at it through MeshObj, then checks positions after fixed 0.05 s steps,
+ * on the wall's plane and within its extent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,32 @@
 	/// </summary>
 	static void OnWall(Vector3 p) => Assert.Equal(0, p.z + 0.3f * p.y, 3);
 
+	/// <summary>
+	/// Keeps a point within the cols x rows wall's extent, with the same slack as OnWall; only valid
+	/// while the wall and bone sit at the origin.
+	/// </summary>
+	static void OnExtent(Vector3 p, int cols = 4, int rows = 6)
+	{
+		Assert.InRange(p.x, -0.001f, cols + 0.001f);
+		Assert.InRange(p.y, -rows - 0.001f, 0.001f);
+	}
+
+	/// <summary>
+	/// Checks that every named neighbour names the triangle back, that no triangle names itself and
+	/// that exactly rimEdges entries are -1.
+	/// </summary>
+	static void Mutual(IEnumerable<int> sideIndex, int rimEdges)
+	{
+		var side = sideIndex.ToArray();
+		for (int i = 0; i < side.Length; i++)
+		{
+			if (side[i] == -1) continue;
+			Assert.NotEqual(i / 3, side[i]);
+			Assert.Contains(i / 3, side.Skip(side[i] * 3).Take(3));
+		}
+		Assert.Equal(rimEdges, side.Count(s => s == -1));
+	}
+
 	[Fact]
 	public void SideIndexNamesTheTriangleAcrossEachEdge()
 	{
@@ -53,6 +80,25 @@
 		// With one quad the triangles are (0,1,2) and (1,3,2); only edge 1-2 of the first and 2-1
 		// of the second are shared, so those name each other and every other edge is a -1 rim.
 		Assert.Equal(new[] { -1, 1, -1, -1, -1, 0 }, side);
+	}
+
+	[Fact]
+	public void SideIndexLinksTrianglesAcrossNeighbouringQuads()
+	{
+		var side = Wall(2, 1).GetComponent<SideIndex>().sideIndex;
+		// Two quads give (0,1,3), (1,4,3), (1,2,4) and (2,5,4); besides each quad's diagonal,
+		// edge 1-4 joins the first quad's lower triangle to the second quad's upper one.
+		Assert.Equal(new[] { -1, 1, -1, 2, -1, 0, -1, 3, 1, -1, -1, 2 }, side);
+	}
+
+	[Fact]
+	public void SideIndexIsMutualAndOpenOnlyAlongTheRim()
+	{
+		var side = Wall().GetComponent<SideIndex>().sideIndex;
+		// 4 x 6 quads make 48 triangles, three entries each.
+		Assert.Equal(144, side.Count());
+		// The rim runs 4 + 6 + 4 + 6 = 20 edges, each on one triangle only.
+		Mutual(side, 20);
 	}
 
 	[Fact]
@@ -72,6 +118,9 @@
 		Vector3 start = d.transform.position;
 		Host.Run(5, 0.05f);
 		Assert.True(d.transform.position.y < start.y - 0.3f);
+		// Straight down the slope leaves x alone, whichever triangles the drop passes through.
+		Assert.Equal(start.x, d.transform.position.x, 3);
+		OnExtent(d.transform.position);
 		OnWall(d.transform.position);
 		bone.transform.position = new Vector3(10, 0, 0);
 		Vector3 before = d.transform.position;
@@ -97,6 +146,9 @@
 			// idxNo is the triangle's first index in the triangle list, so a change means the drop
 			// entered another triangle.
 			if (d.idxNo != faces[^1]) faces.Add(d.idxNo);
+			// Every step, not only the last, keeps the drop on the plane and inside the wall.
+			OnWall(d.transform.position);
+			OnExtent(d.transform.position);
 		}
 		Assert.True(faces.Count >= 3);
 		for (int i = 1; i < faces.Count; i++)
@@ -108,6 +160,24 @@
 	}
 
 	[Fact]
+	public void HitRdmSetPlacesEveryDropOnOneOfTheListedTriangles()
+	{
+		var wall = Wall();
+		var drop = Host.Prefab("drop");
+		drop.AddComponent<LiquidObj>();
+		var manager = Make("Manager", g => { var l = g.AddComponent<Liquid_Manager>(); l.MeshObj = wall; l.emittObj = drop; l.value = 6; }).GetComponent<Liquid_Manager>();
+		Host.Step(0.05f);
+		var listed = new List<int> { 3, 17, 40 };
+		manager.SendMessage("HitRdmSet", listed);
+		var drops = ((LiquidObj[])Object.FindObjectsOfType(typeof(LiquidObj))).Skip(1).ToList();
+		// The value of 6 sets how many drops a hit places, however many triangles it lists.
+		Assert.Equal(6, drops.Count);
+		Assert.All(drops, x => { Assert.Contains(x.idxNo / 3, listed); OnWall(x.transform.position); OnExtent(x.transform.position); });
+		// Each placed drop shares the manager's deformed vertex array, as the spawned one does.
+		Assert.All(drops, x => Assert.Same(Private<Vector3[]>(manager, "av"), x.av));
+	}
+
+	[Fact]
 	public void PlacedDropSlidesDownItsFaceEvenWhenTheLowEdgeComesFirst()
 	{
 		var wall = Wall(1, 1, true);
@@ -120,6 +190,9 @@
 		// HitRdmSet.
 		var drops = ((LiquidObj[])Object.FindObjectsOfType(typeof(LiquidObj))).Skip(1).ToList();
 		var start = drops.Select(x => x.transform.position).ToList();
+		// The value of 8 places eight drops, all on triangle 1, whose first index is 3.
+		Assert.Equal(8, drops.Count);
+		Assert.All(drops, x => Assert.Equal(3, x.idxNo));
 		Host.Step(0.05f);
 		// Triangle 1 here is (2,3,1), with corners (0,-1), (1,-1) and (1,0); these bounds keep
 		// only drops strictly inside it.
@@ -127,6 +200,8 @@
 		Assert.NotEmpty(inside);
 		// Sliding straight down the slope keeps x and lowers y.
 		Assert.All(inside, i => { Assert.Equal(start[i].x, drops[i].transform.position.x, 3); Assert.True(drops[i].transform.position.y < start[i].y - 0.05f); });
+		// Drops on the triangle's edges are left out above but must still stay on the wall.
+		Assert.All(drops, x => OnWall(x.transform.position));
 	}
 
 	[Fact]
@@ -153,6 +228,16 @@
 		// Wall and area moved together by 10 on x select the same triangles, so selection follows
 		// the wall's world placement.
 		Assert.Equal(new[] { 1, 10 }, area.areaIndex);
+	}
+
+	[Fact]
+	public void AreaAwayFromTheWallSelectsNoTriangles()
+	{
+		var wall = Wall();
+		var area = Make("Area", g => { g.transform.position = new Vector3(20, 20, 0); var a = g.AddComponent<Liquid_area>(); a.MeshObj = wall; }).GetComponent<Liquid_area>();
+		Host.Step(0.05f);
+		// A unit area twenty units off on x and y reaches none of the wall's triangles.
+		Assert.Empty(area.areaIndex);
 	}
 
 	[Fact]
@@ -173,11 +258,18 @@
 		var start = drops.Select(t => t.position.y).ToList();
 		Host.Run(6, 0.05f);
 		Assert.All(drops, t => OnWall(t.position));
+		Assert.All(drops, t => OnExtent(t.position));
 		Assert.True(drops.Select(t => t.position.y).Sum() < start.Sum() - 0.5f);
 		bone.transform.position = new Vector3(0, 0, 5);
 		Host.Step(0.05f);
 		// Moving the bone by 5 on z shifts the wall's plane to z = 5 - 0.3y, and the drops stay on
 		// it.
 		Assert.All(drops, t => Assert.Equal(0, t.position.z - 5 + 0.3f * t.position.y, 3));
+		var before = drops.Select(t => t.position).ToList();
+		bone.transform.position = new Vector3(10, 0, 5);
+		Host.Step(0.05f);
+		// Every influence names the one bone, and sliding down the slope leaves x alone, so the
+		// drops shift the full 10 units on x.
+		Assert.All(Enumerable.Range(0, drops.Count), i => Assert.Equal(before[i].x + 10, drops[i].position.x, 3));
 	}
 }
